The "how to play" help is a single image that can only be shown or hidden. Our rules don't fit on one screen, and there is no way to step through several pages of help. The help screen should be able to hold several pages, shown one at a time, with next and previous buttons. Opening help should always start on the first page, and "next" on the last page should close help. The device back key should step back a page, or close help from the first page. Scenes that set up no pages must behave exactly as they do today.

Today the help screen has two handlers. `howtoplay` turns `_image` on, and `tohome` turns it off. `Start` hides `_image` when the scene starts, and `Update` is empty. Whatever sits inside `_image` is shown all at once. A designer who wants more than one screen of instructions has no way to step through them short of wiring a separate image per page into extra handlers. The header comment describes this as simply "toggle the help image". That is accurate, and it is exactly the limit I want to lift.

I want to keep `_image` as the container and give it an optional, serialized array of page objects, `_helppages`, that live inside it. I also add two optional button objects, one for next and one for previous, so their visibility can follow the current page. A private `_helppage` index tracks which page is shown. I considered adding parallel fields for a fixed number of pages, or reusing `_image` for the first page only. An array keeps it to one inspector list, works for any count, and leaves `_image` meaning what it means today.

A single private method, `ShowHelpPage`, does all the display work. It clamps the requested page into range with `Mathf.Clamp`. It activates only the page at that index and deactivates every other one. It hides the previous button on the first page, and it hides the next button when there is exactly one page. Keeping that logic in one place means opening, closing, stepping forward and stepping back can never disagree about which page is visible.

The zero-page case is what keeps old scenes working. A small `HelpPageCount` returns 0 when the array is null, and the array length otherwise. When the count is 0, `ShowHelpPage` only sets the index to 0 and touches nothing. So a scene with no pages configured gets the same `_image.SetActive(true)` and `_image.SetActive(false)` behaviour as now. Something like the `new GameObject("Buttons").AddComponent<ButtonSciptr>()` setup elsewhere in the program never fills these new fields, so it falls into this branch too.

`howtoplay` still activates `_image` and then calls `ShowHelpPage(0)`, so help always opens on the first page rather than wherever the player last left it. `tohome` still deactivates `_image` and also resets to page 0. `Start` calls `ShowHelpPage(0)` after hiding `_image`, so the page objects are in a consistent state even if the designer left several of them active in the scene.

For forward navigation, the new next handler checks whether `_helppage` is at or beyond `HelpPageCount()-1`. If so, it calls `tohome` and returns; otherwise it shows `_helppage+1`. I chose "next on the last page closes help" over simply stopping at the end because the last button press then leads somewhere useful. The player does not need to hunt for the home button. With zero pages the condition is `0 >= -1`, which is true, so the next button closes help. That is harmless, and it also covers a next button wired up in a scene without pages. The previous handler only steps back when `_helppage` is greater than 0, so it can never go negative.

Take a concrete case with three pages. Opening help shows index 0, with the previous button hidden and next shown. Pressing next twice reaches index 2. A third press calls `tohome`, which hides `_image` and resets to index 0, so the next `howtoplay` shows page 0 again. Under the present lines the same scene would show all three page objects together inside `_image`, because nothing ever switches them individually.

The back key goes into `Update`. When `_image` is active and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls the previous handler if `_helppage` is above 0, and `tohome` otherwise. On Android the back button reports as Escape, so players get the navigation they expect from the platform. I guard the check with `_image!=null`. This is not a general null guard: `Update` runs every frame, and a component added without an image, like the one built in code elsewhere, would otherwise turn an empty `Update` into a per-frame exception. The check only acts while help is open, so play, pause and the home canvas see no difference from today's empty `Update`. Whether `Manger` also reacts to Escape still has to be checked. If it does, both would run on the same press while help is open.

I leave `retry`, `storetohhome` and the shield logic alone. None of them touch `_image`, and help is opened from the home screen, so there is no help state for them to reset. `_image` keeps its public visibility and name, `howtoplay` and `tohome` keep their names and signatures, and existing button bindings in scenes stay valid. The new next and previous handlers are public so they can be hooked to UI buttons in the inspector, like every other handler in the class.

Page entries in the array may be left empty by mistake in the inspector. `ShowHelpPage` skips null entries rather than failing, so a gap in the list just shows nothing for that page. The next and previous button fields are optional for the same reason: a scene may use only the next button, or drive paging purely with the back key.

A test should pin down several things. With no pages, opening and closing behave exactly as before and the next handler closes help. With three pages, opening always lands on index 0 with only page 0 active. Previous at index 0 stays at 0. Next at the last index closes `_image` and resets the index. Escape while help is open steps back a page, or closes help from index 0. Escape while help is closed does nothing.

Finally, the header comment needs updating. It currently says the remaining handlers "toggle the help image". After this change help can also be paged through, and the back key steps backwards, so the description should say that instead.

@@ -2,7 +2,8 @@
  * Holds the UI button handlers, most of which drive the game through the Manger on "GameManger" by
  * setting its States value and flags, which Manger's Update turns into canvas changes. Play and
  * Resume set state 1, Pause sets 0, storetohhome sets -1, and retry rebuilds a fresh round on the
- * Head; the rest open outside pages, quit, toggle the help image or spend a stored shield.
+ * Head; the rest open outside pages, quit, open and page through the help image (the back key
+ * also steps back through it) or spend a stored shield.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,30 @@
      public string iosrateus;
     public  GameObject _image;
      [SerializeField] private GameObject _spwam;
+     // Optional help pages inside _image, shown one at a time; with none set, _image is the whole help.
+     [SerializeField] private GameObject[] _helppages;
+     [SerializeField] private GameObject _helpnext;
+     [SerializeField] private GameObject _helpprevious;
+     private int _helppage;
     void Start()
     {
         _image.SetActive(false);
-
+        ShowHelpPage(0);
     }
     void Update()
     {
+        // The back key walks the open help pages backwards and closes help from the first one.
+        if(_image!=null&&_image.activeSelf&&Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(_helppage>0)
+            {
+                previoushelp();
+            }
+            else
+            {
+                tohome();
+            }
+        }
     }
 
    public void Play()
@@ -99,15 +117,69 @@
 
    public void howtoplay()
    {
+       // Opening help always starts from the first page.
        _image.SetActive(true);
+       ShowHelpPage(0);
    }
    public void tohome()
    {
        _image.SetActive(false);
+       ShowHelpPage(0);
+   }
+   public void nexthelp()
+   {
+       // Next on the last page closes help, like the home button.
+       if(_helppage>=HelpPageCount()-1)
+       {
+           tohome();
+           return;
+       }
+       ShowHelpPage(_helppage+1);
+   }
+   public void previoushelp()
+   {
+       if(_helppage>0)
+       {
+           ShowHelpPage(_helppage-1);
+       }
    }
    public void facebookPage()
    {
        Application.OpenURL("https://www.facebook.com/Bridalix");
    }
 
+   private int HelpPageCount()
+   {
+       if(_helppages==null)
+       {
+           return 0;
+       }
+       return _helppages.Length;
+   }
+   private void ShowHelpPage(int page)
+   {
+       int count=HelpPageCount();
+       if(count==0)
+       {
+           _helppage=0;
+           return;
+       }
+       _helppage=Mathf.Clamp(page,0,count-1);
+       for(int i=0;i<count;i++)
+       {
+           if(_helppages[i]!=null)
+           {
+               _helppages[i].SetActive(i==_helppage);
+           }
+       }
+       if(_helpprevious!=null)
+       {
+           _helpprevious.SetActive(_helppage>0);
+       }
+       if(_helpnext!=null)
+       {
+           _helpnext.SetActive(count>1);
+       }
+   }
+
 }
